Searching minerals by part of a name misses any whose name has an accented letter when the user types the plain letter: "hogbomite" does not find "Högbomite". Partial-name search should ignore accents in both the term and the names, because many keyboards cannot easily type them.

SearchMinerals puts the term through MakeKey, which trims it and lower-cases it, and then tests each dictionary key with Contains. That test compares characters exactly, so case and outer whitespace are forgiven but an accent is not. With the key "högbomite", the term "hogbomite" gives false because "ö" and "o" are different characters. The same comparison also fails when one side holds "ö" as a single character and the other as "o" plus a combining mark, although the two look identical on screen.

The tempting place to fix this is MakeKey, but its result is probably also what entries are stored under and what exact lookups use. Folding accents there could make two names that differ only by an accent share one key, and one mineral would be lost. I prefer to leave MakeKey alone and fold only inside the search, on the term and on each key as it is compared. The configurator in LorsaNor passes its text box content straight to SearchMinerals and also calls GetMineral for a single name, so the search can become more forgiving while the stored keys stay distinct.

Folding decomposes the text with FormD and drops the non-spacing marks. Both "högbomite" and "hogbomite" become "hogbomite", so Contains gives true whichever side has the accent. A term like "spar" against "feldspar" matches before and after. The visible difference is that results can only grow: an accented term now also finds plain spellings. Letters with no decomposition, such as "ø", stay as they are and still need to be typed. An empty term still matches everything, and a term made only of combining marks now becomes empty and does the same. Normalize can reject malformed UTF-16 with an exception where today the term simply finds nothing; I accept that for text typed by a user.

The comment on the match has to mention accents as well. A test should pin down that "hogbomite" and "HÖGB" both find an entry named "Högbomite", that the decomposed spelling of the term finds it too, and that an unaccented term returns its usual matches in the same dictionary order. The extra work is one short string per key for each search, which should be negligible for a table of mineral names.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using LADRlib.Util;
@@ -53,18 +54,33 @@
 
     public static List<Mineral> SearchMinerals(string SearchTerm)
     {
-      SearchTerm = MakeKey(SearchTerm);
+      SearchTerm = FoldAccents(MakeKey(SearchTerm));
       List<Mineral> Results = new List<Mineral>();
       foreach (KeyValuePair<string, Mineral> TheKVP in Data)
       {
         // A substring match against normalised keys, so "spar" finds any name containing it in any
-        // case; an empty term matches every mineral.
-        if (TheKVP.Key.Contains(SearchTerm))
+        // case, with or without accents; an empty term matches every mineral.
+        if (FoldAccents(TheKVP.Key).Contains(SearchTerm))
         {
           Results.Add(TheKVP.Value);
         }
       }
       return Results;
+    }
+
+    private static string FoldAccents(string Key)
+    {
+      // FormD splits an accented letter into its base letter and combining marks; only the marks
+      // are dropped. Used for searching only, so stored keys keep their accents.
+      StringBuilder Folded = new StringBuilder(Key.Length);
+      foreach (char c in Key.Normalize(NormalizationForm.FormD))
+      {
+        if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+        {
+          Folded.Append(c);
+        }
+      }
+      return Folded.ToString();
     }
 
     private static string MakeKey(string MineralName)
